When saving a project fails partway, the project object the caller passed in keeps values from the attempt that was undone. It can hold the id of a customer account that was never really created, a generated center code and contract number the user did not enter, and a profile pointing at a center that does not exist. A second try with the same object then starts from false data. A failed write should leave those values as they were before it began. Successful saves, their log entry and all error messages must stay the same.

The trouble in Save is one of timing. The database work runs inside one InTransaction delegate, so a throw in there is meant to undo all of it. The caller's ProjectFileData gets no such treatment. The delegate writes to it as it goes along, and nothing takes those writes back when a later step throws.

Four values are affected. data.Profile.CustomerAccountID is set as soon as the quick customer is added. data.Profile.ContractNo and data.CenterCode are set when a fresh code is generated. data.Profile.CenterID is set just before EnsureProjectProfileState. The present code clearly knows about the hazard, because data.CenterID and data.Profile.WipAccountID are copied back only after the delegate has finished, with a comment saying so. The other four simply escaped that rule.

Take a new project with code P5, an empty contract number, no customer and a request for a new one. Suppose P5 is taken, the generated code is P6, and the new account gets id 901. Then the duplicate check on the center name fails. Today the caller is left with CenterCode P6, the default contract number for P6 and CustomerAccountID 901, while account 901 has gone with the rollback. After the change the same failure leaves P5, the empty contract number and no customer.

The customer id is the worst of these. If the user then drops the new customer and saves the same object again, the stale 901 is treated as an existing account. Validation probably refuses it as missing, and the user sees an error about a customer they never picked. The code and contract number are quieter: the second attempt starts from P6 as if somebody had typed it.

The profile id matters when the failure comes late. If a new center is inserted as 57 and EnsureProjectProfileState then returns zero, the save aborts with data.Profile.CenterID at 57 while data.CenterID is still 0. The two halves of one object disagree, and one of them names a row that was rolled back.

The cleanest idea would be to work on a copy of the profile and hand it back on success. I decide against it because the profile carries many fields, and a hand-written copy would lose any field somebody adds later. EnsureProjectProfileState also takes the profile object itself, so the new values have to be on it before that call. That leaves remembering the few values this method changes and putting them back.

I could leave the scattered writes alone and only add a restore. But then the list of fields written and the list of fields restored would live far apart and could drift. So I want the delegate to collect its results in a small private holder, SaveValues, which writes them to the caller's object in Apply and returns the entered ones in Revert. With both methods side by side, a missing field is easy to spot. It also means a failure before Apply has not touched the object at all.

The catch has to sit outside InTransaction, not around the last steps inside the delegate. The commit itself can fail after the delegate returns normally, and that case needs the same treatment. It must also end before the cache invalidation and LogAction. If either of those throws, the project is already stored, and reverting the object then would make it wrong in the other direction.

To get that boundary without a flag for whether the commit happened, I split the transactional part into its own private method, WriteProject. Save keeps the checks before it and the copying back, cache and log steps after it. The try covers only the call to WriteProject, so the shape of the code says what is reverted. The bare throw keeps the original exception, including the user-facing marking that Fail puts on it.

The contract number check needs attention, since it reads the profile today. Once the generated number waits in the holder, that check has to read values.ContractNo. Otherwise a regenerated default would be ignored there and the old number would be held against the new code. With P5 replaced by P6, the check must see the P6 default, exactly as it does now. The reading of currentNo stays on the profile, because at that point it is meant to be what the caller entered.

Some details keep success unchanged. The holder starts with the raw CenterCode, not the trimmed one, so Apply writes back the same text when no code is generated. CreatedCustomerID overwrites the customer only when it is positive, so a chosen existing customer stays. IsNew is captured before anything is written, because the log text needs the answer from before data.CenterID is filled in.

For the profile's own id, Revert uses data.CenterID instead of a remembered copy. That field is assigned only after the transaction succeeds, so on failure it still holds the id the project came with, which for a new project is presumably 0. If a caller passes an existing project whose profile has a different id, a failed save leaves the profile matching its project, and I consider that right. Whether EnsureProjectProfileState sets other fields on the profile itself still has to be checked; I only undo what Save writes.

The tidying done by NormalizeAndValidate stays in place after a failure. It runs before the holder is created and only normalises what the user entered, so it makes up no database state. The blank Planning profile supplied for a missing one probably stays too, for the same reason.

Tests should pin the failures at different depths. One forces a duplicate name after a quick customer and a generated code, and asserts the original code, contract number and customer. Another makes the WIP step return zero for a new project and asserts that the profile id equals data.CenterID. A third saves the same object again after a failure and expects it to behave like a first attempt. Finally, a successful save with a generated code and a new customer must still return the new id and leave the new code, contract number, customer id and WIP account on the object.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Returns the saved center id. Validation, the permission check and the duplicate-customer
         /// lookup all happen before the transaction, so any of them can reject the save before
-        /// anything is written.
+        /// anything is written. If the transaction itself fails, the center code, contract number,
+        /// customer and profile center id in data go back to what they were before it started.
         /// </summary>
         public int Save(ProjectFileData data, QuickCustomerRequest newCustomer, int userId)
         {
@@ -241,13 +242,8 @@
                 throw Fail("لا تملك صلاحية إضافة حساب جديد من شاشة الملف");
 
             DatabaseAccess db = new DatabaseAccess();
-            CostCenter center = new CostCenter { DatabaseAccess = db };
-            // isNew and centerId are captured once and used inside the delegate. centerId is
-            // reassigned there after an insert.
-            bool isNew = data.IsNew;
-            int centerId = data.CenterID;
-            int wipAccountId = 0;
-            int createdCustomerId = 0;
+            // Remembers the entered values before the transaction can replace any of them.
+            SaveValues values = new SaveValues(data);
             // A name or phone match on an existing account aborts the save with the duplicate
             // details, plus a prompt to pick that account.
             if (newCustomer != null)
@@ -257,6 +253,54 @@
                 if (customerDup != null)
                     throw Fail(customerDup.BuildMessage() + Environment.NewLine + "اختر الحساب الموجود بدلًا من إضافة حساب جديد.");
             }
+
+            // Only the transaction is covered here: once it has committed, the new values are real
+            // and a later failure must not take them back.
+            try
+            {
+                WriteProject(db, data, newCustomer, userId, values);
+            }
+            catch
+            {
+                values.Revert();
+                throw;
+            }
+
+            // The id and WIP account are copied back to the caller's object only after the
+            // transaction has finished without throwing.
+            data.CenterID = values.CenterID;
+            data.Profile.WipAccountID = values.WipAccountID;
+            // The account cache is marked dirty only when a customer account was actually created.
+            if (values.CreatedCustomerID > 0)
+                DaqiqCacheInvalidationService.MarkAccountsDirty("ProjectFile.Save:CreateCustomer");
+
+            ClsMain.Instance.LogAction(
+                values.IsNew ? "ProjectFileCreated" : "ProjectFileUpdated",
+                "Project " + data.CenterCode + " - " + data.CenterName
+                + " Status " + ProjectProfileService.ProjectStatusToArabic(data.Profile.ProjectStatus)
+                + " ContractValue " + data.Profile.ContractValue.ToString("N2", CultureInfo.InvariantCulture)
+                + (values.CreatedCustomerID > 0 ? " NewCustomerAccount " + newCustomer.Name.Trim() + " AccountID " + values.CreatedCustomerID : string.Empty)
+                + " UserID " + userId,
+                SystemRecord.RecordLevel.Info,
+                values.IsNew ? "Cre" : "Upd",
+                "frm_ProjectFile",
+                values.CenterID.ToString(CultureInfo.InvariantCulture));
+
+            return values.CenterID;
+        }
+
+        /// <summary>
+        /// The transactional part of Save. Results are collected in values, which alone writes
+        /// them to the caller's object.
+        /// </summary>
+        private static void WriteProject(DatabaseAccess db, ProjectFileData data,
+            QuickCustomerRequest newCustomer, int userId, SaveValues values)
+        {
+            CostCenter center = new CostCenter { DatabaseAccess = db };
+            // isNew and centerId are captured once and used inside the delegate. centerId is
+            // reassigned there after an insert.
+            bool isNew = values.IsNew;
+            int centerId = data.CenterID;
 
             // The customer, center, status check, profile and status log steps all run inside this
             // single InTransaction delegate.
@@ -274,10 +318,10 @@
                     };
                     // The customer is created first so its id is already in the profile when
                     // EnsureProjectProfileState writes it. An id of zero or less aborts the save.
-                    createdCustomerId = account.AddQuickAccountToDb(quick, null);
+                    int createdCustomerId = account.AddQuickAccountToDb(quick, null);
                     if (createdCustomerId <= 0)
                         throw new InvalidOperationException("تعذر إنشاء حساب العميل الجديد");
-                    data.Profile.CustomerAccountID = createdCustomerId;
+                    values.CreatedCustomerID = createdCustomerId;
                 }
 
                 string code = (data.CenterCode ?? string.Empty).Trim();
@@ -294,9 +338,9 @@
                         string oldDefaultNo = ProjectProfileService.BuildDefaultContractNo(code);
                         string currentNo = (data.Profile.ContractNo ?? string.Empty).Trim();
                         if (currentNo.Length == 0 || string.Equals(currentNo, oldDefaultNo, StringComparison.OrdinalIgnoreCase))
-                            data.Profile.ContractNo = ProjectProfileService.BuildDefaultContractNo(nextCode);
+                            values.ContractNo = ProjectProfileService.BuildDefaultContractNo(nextCode);
                         code = nextCode;
-                        data.CenterCode = code;
+                        values.CenterCode = code;
                     }
                 }
 
@@ -316,7 +360,7 @@
                 if (isNew ? center.IsDuplicateForInsert() : center.IsDuplicateForUpdate())
                     throw Fail("يوجد مركز بنفس الاسم «" + center.CenterName + "» أو بنفس الكود «" + code + "»");
 
-                string contractNo = (data.Profile.ContractNo ?? string.Empty).Trim();
+                string contractNo = (values.ContractNo ?? string.Empty).Trim();
                 // A contract number typed by hand, not taken from a contract, must start with the
                 // center code, ignoring case. With code "P6", "p6-01" passes and "X-01" is
                 // rejected.
@@ -354,13 +398,15 @@
                         ? "تغيير الحالة إلى ملغي من شاشة الملف غير مسموح — استخدم شاشة المشاريع وزر «إلغاء»."
                         : "لا يمكن تغيير حالة مشروع ملغي من شاشة الملف — أعد تفعيل المشروع من شاشة المشاريع إذا لزم.");
 
-                // The profile receives the center id before EnsureProjectProfileState. That call
-                // returns the WIP account id, and a value of zero or less aborts the save.
-                data.Profile.CenterID = centerId;
+                // The profile receives the center id and the other collected values before
+                // EnsureProjectProfileState. That call returns the WIP account id, and a value of
+                // zero or less aborts the save.
+                values.CenterID = centerId;
+                values.Apply();
                 ProjectProfileService profileService = new ProjectProfileService(db);
-                wipAccountId = profileService.EnsureProjectProfileState(
+                values.WipAccountID = profileService.EnsureProjectProfileState(
                     centerId, "F", center.CenterCode, center.CenterName, true, data.Profile);
-                if (wipAccountId <= 0)
+                if (values.WipAccountID <= 0)
                     throw Fail("تعذر إنشاء حساب أعمال تحت التنفيذ لملف المشروع");
 
                 // Only existing projects get a status log entry, recording the stored and desired
@@ -369,28 +415,56 @@
                     ProjectStatusLogService.LogRunningStatusChange(db, centerId, currentDb, desired,
                         "تغيير حالة المشروع من شاشة ملف المشروع", userId);
             });
-
-            // The id and WIP account are copied back to the caller's object only after the
-            // delegate has finished without throwing.
-            data.CenterID = centerId;
-            data.Profile.WipAccountID = wipAccountId;
-            // The account cache is marked dirty only when a customer account was actually created.
-            if (createdCustomerId > 0)
-                DaqiqCacheInvalidationService.MarkAccountsDirty("ProjectFile.Save:CreateCustomer");
-
-            ClsMain.Instance.LogAction(
-                isNew ? "ProjectFileCreated" : "ProjectFileUpdated",
-                "Project " + data.CenterCode + " - " + data.CenterName
-                + " Status " + ProjectProfileService.ProjectStatusToArabic(data.Profile.ProjectStatus)
-                + " ContractValue " + data.Profile.ContractValue.ToString("N2", CultureInfo.InvariantCulture)
-                + (createdCustomerId > 0 ? " NewCustomerAccount " + newCustomer.Name.Trim() + " AccountID " + createdCustomerId : string.Empty)
-                + " UserID " + userId,
-                SystemRecord.RecordLevel.Info,
-                isNew ? "Cre" : "Upd",
-                "frm_ProjectFile",
-                centerId.ToString(CultureInfo.InvariantCulture));
-
-            return centerId;
+        }
+
+        /// <summary>
+        /// Collects what one Save works out, writes it to the caller's project in Apply and puts
+        /// the entered values back in Revert. Both must cover the same fields.
+        /// </summary>
+        private sealed class SaveValues
+        {
+            private readonly ProjectFileData data;
+            private readonly string enteredCode;
+            private readonly string enteredContractNo;
+            private readonly int? enteredCustomerId;
+
+            public bool IsNew { get; private set; }
+            public int CenterID { get; set; }
+            public string CenterCode { get; set; }
+            public string ContractNo { get; set; }
+            public int CreatedCustomerID { get; set; }
+            public int WipAccountID { get; set; }
+
+            public SaveValues(ProjectFileData data)
+            {
+                this.data = data;
+                enteredCode = data.CenterCode;
+                enteredContractNo = data.Profile.ContractNo;
+                enteredCustomerId = data.Profile.CustomerAccountID;
+                IsNew = data.IsNew;
+                CenterID = data.CenterID;
+                CenterCode = enteredCode;
+                ContractNo = enteredContractNo;
+            }
+
+            public void Apply()
+            {
+                data.CenterCode = CenterCode;
+                data.Profile.CenterID = CenterID;
+                data.Profile.ContractNo = ContractNo;
+                // Without a new customer the one already chosen in the profile stays.
+                if (CreatedCustomerID > 0)
+                    data.Profile.CustomerAccountID = CreatedCustomerID;
+            }
+
+            public void Revert()
+            {
+                data.CenterCode = enteredCode;
+                // data.CenterID is written only after the commit, so it still holds the old id.
+                data.Profile.CenterID = data.CenterID;
+                data.Profile.ContractNo = enteredContractNo;
+                data.Profile.CustomerAccountID = enteredCustomerId;
+            }
         }
 
         /// <summary>
